The navigation history of a document grows for as long as the document stays open: every new selection is kept, however old. In a long modelling session that becomes a pile of stale entries nobody steps back to. Keep only the most recent 100 selections and forget the oldest beyond that. Stepping back and forward through the remaining ones must work as before.

AddNewSelection puts a new NavigationItem on the history in two situations. If the user has stepped back and then selects something else, the entries after index are cut off and the new item takes their place. If the user is already at the end, the item is simply added. Apart from RemoveShape, which takes out items left empty, only the first situation ever shortens the list, and only as a side effect of having stepped back. Someone who just keeps selecting shapes adds one entry each time, with no upper bound. Each document creates its own history, so this probably lasts as long as the document is open.

I want a fixed maximum, applied at the moment an item is appended. Both situations do the same two things, add the item and advance index, so I move that pair into one private method, AppendItem, and do the trimming there. Writing the check only into the branch for the end of the list would also work, but then the bound would depend on which branch runs. A limit passed to the constructor would give callers a choice that none of them needs today: the document creates its history with itself as the only argument, and that keeps working. A private constant of 100 is enough.

The delicate part is index. Dropping entries from the front shifts every remaining item down, so index has to go down by the same number. Take a history with 100 items and index 99, and select a different shape. Today this gives 101 items and index 100. With the limit, the item is added and index briefly becomes 100, the surplus is 1, the first item goes, and the result is 100 items with index 99, still pointing at the new selection. If index stayed at 100 it would point past the end, and the next read of history[index] would throw.

Below the limit nothing differs. With 3 items and index 2, a new selection gives 4 items and index 3, both today and afterwards, because the surplus is negative. The cut-off case never triggers the trimming either: at least one later entry is removed before the new one is added, so the list ends up no longer than it was. With 100 items and index 40, it ends with 42 items and index 41. Stepping onto an existing next item adds nothing and stays as it is, and the menus are still updated once, after index has its final value.

What a user notices is that stepping back ends after at most 99 steps from the newest selection. A test should add 101 distinct selections and check that the current one is the last added, that there is no next item, and that exactly 99 steps back are possible, ending on the second selection. A second case should step back from a full history, select something new, and check that the earlier entries survive. Both probably need a stand-in for the Visio shapes and the menu.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class NavigationHistory
 	{
+		/// <summary>
+		/// The maximum number of navigation items kept in the history.
+		/// </summary>
+		private const int MaxHistoryItems = 100;
+
 		private VisibleVisioDocument visibleVisioDocument;
 		private ArrayList history;
 		private int index;
@@ -149,17 +154,35 @@
 				{
 					// cut off the end
 					history.RemoveRange(index + 1, history.Count - index - 1);
-					history.Add(new NavigationItem(shapes, left, top, width, height, zoom));
-					index++;
+					AppendItem(new NavigationItem(shapes, left, top, width, height, zoom));
 				}
 			}
 			else if (index < 0 || !((NavigationItem)this.history[index]).AreSelectedShapesEquals(shapes))
 			{
 				// add new entry in the end only when the selection is different from last entry (GB2481)
-				this.history.Add(new NavigationItem(shapes, left, top, width, height, zoom));
-				index++;
+				AppendItem(new NavigationItem(shapes, left, top, width, height, zoom));
 			}
 			VisioMenu.Instance.UpdateNavigationHistoryMenus();
+		}
+
+		/// <summary>
+		/// Appends a navigation item to the end of the history and makes it the current one.
+		/// The oldest items are dropped when the history exceeds its maximum length.
+		/// </summary>
+		/// <param name="item"> the navigation item to be appended.
+		/// </param>
+		private void AppendItem(NavigationItem item)
+		{
+			history.Add(item);
+			index++;
+
+			int surplus = history.Count - MaxHistoryItems;
+			if (surplus > 0)
+			{
+				history.RemoveRange(0, surplus);
+				// the remaining items have moved down, so the index has to follow
+				index -= surplus;
+			}
 		}
 
 		/// <summary>
